The debug log list is awkward to use and easy to break. Logs appear in whatever order the file system returns them rather than newest first. Opening the list before any log folder exists throws instead of showing an empty list. Calling Show while rows already exist piles up duplicate rows. Old logs also cannot be removed from the device, so they pile up. The list should show logs newest first and cope with a missing folder. It should let the user delete the selected log from disk, after which it rebuilds at once. The selection should never outlive the rows it refers to.

Today Show activates the panel, builds a DirectoryInfo for the iMagickaLogs folder under the persistent data path and calls GetFiles("*.txt") on it. It then makes one row per file, skipping the file the debug listener is writing at the moment, and finally resets the drag panel and repositions the grid. The rows come out in the order GetFiles returns them, and the method gives no ordering guarantee. On most platforms that order is alphabetical or arbitrary, so the log a tester most likely wants, the newest one, is not at the top.

GetFiles throws DirectoryNotFoundException when the folder does not exist. The panel has already been activated by then, so the result is a visible but empty list and an exception out of a GUI handler. That happens on a fresh install before the listener has created the folder.

Show also never removes old rows. GUI_Close is the only place that destroys them. If Show runs twice without a close in between, every log gets a second row. DebugMenu calls _logList.Show(), so anything that triggers that twice doubles the list.

The missing feature is deletion. Logs are written per session and accumulate on the device, and the only actions offered are viewing and mailing. Deleting is this class's job, since it is the one place that maps rows to files on disk.

The plan is to split Show into the activation and a private RebuildList that does the disk work. RebuildList starts by clearing existing rows, so it is safe to call at any time. I move the clearing loop out of GUI_Close into a ClearItems helper under the empty INTERNAL FUNCTIONALITY region. GUI_Close then becomes activation plus ClearItems. The detach-before-destroy comment travels with the loop and stays true. Because of that detach, new rows created in the same frame as the Destroy calls do not get mixed up with the dying ones in childCount.

For the missing folder, RebuildList checks dir.Exists first. If the folder is absent it logs "search dir <path>. not found", resets the panel, repositions the now-empty grid and returns. I prefer this to catching DirectoryNotFoundException because a missing folder is an expected state, not an error. I do not create the folder, because that is the listener's business.

For ordering I sort the FileInfo array with Array.Sort and a comparison on LastWriteTimeUtc, descending. UTC avoids oddities around daylight saving changes. The grid probably lays out children in transform order, which then matches the sorted order. If the grid is configured to sort by name, every instantiated row would be called something like the prefab name with "(Clone)", and the order would be undefined. So after Setup I name each row with a zero-padded index followed by the file name. That way a name-sorted grid gives the same newest-first result. The name goes after Setup in case Setup sets its own name. The index counts only rows actually created, so the skipped current log leaves no gap.

For deletion I keep a Dictionary from LogListItem to the FileInfo it was built from, filled in the same loop. The new GUI handler for deleting looks up the selected row there and deletes that FileInfo. I do not call File.Delete on selectedItem.FileName. That value is probably the full path, since LogViewer and the mail dump open it, but the FileInfo is exactly what the row was built from, so nothing depends on guessing. The handler follows the existing GUI_ naming, so a button can presumably reach it the same way the open and close buttons do. The current log can never be deleted this way, because it never gets a row.

FileInfo.Delete does nothing if the file is already gone. It can throw IOException, for example if the file is open elsewhere on some platforms, or UnauthorizedAccessException. I catch both, report them with Debug.LogWarning in the same plain style as the existing Debug.Log, and rebuild anyway. That way the rows always reflect what is really on disk. The rebuild also resets the drag panel, which scrolls back to the top after a delete. With newest first that is an acceptable place to land.

Selection must not survive its row. ClearItems sets selectedItem to null and empties the dictionary before destroying anything. Before this, GUI_Close left selectedItem pointing at a row that was only destroyed at the end of the frame. So SelectedFilename could still return a name during that frame, and Unity's overloaded null check only hid it afterwards. A caller will notice that SelectedFilename is now null right after Close, after Show and after a delete. DebugMenu already checks SelectedFilename with string.IsNullOrEmpty before mailing, so it just skips mailing in that case, which is the sensible result once the list has been rebuilt.

Take a folder holding a.txt written Monday, b.txt written Wednesday and c.txt, the current log. Under the present code the debug line reads "found 3" and the rows come out in GetFiles order, typically a then b. Under the new code the debug line still reads "found 3", because the count is taken before the skip, and the rows are b named "0000 b.txt" then a named "0001 a.txt". If b is selected and deleted, b.txt disappears from disk and the list rebuilds to just "0000 a.txt". SelectedFilename returns null until the user picks a row again. With no iMagickaLogs folder at all, the present code throws from Show. The new code shows an empty, repositioned list and logs the not-found line.

The public surface stays compatible. Show keeps its name and signature, and ItemSelected and Panel are untouched, so LogListItem still registers itself and takes its panel as before. I also update the header comment, which would otherwise wrongly suggest that only Show rebuilds the list. It now mentions the newest-first order, deletion and rebuilding after a delete.

A test should pin down that two Shows in a row give one row per log and that rows are ordered by last write time, newest first. It should check that a missing folder yields zero rows and no exception. Deleting the selected log should remove the file, drop its row and clear SelectedFilename. A failed delete should leave the file listed.

@@ -1,10 +1,11 @@
 /*
  * Lists the .txt files in the iMagickaLogs folder under the persistent data path as rows in a
- * draggable grid. Rows report themselves through ItemSelected, and the last selected row can be
- * opened in a LogViewer or read through SelectedFilename. Closing hides the list and destroys
- * every row, so each Show rebuilds the list from disk.
+ * draggable grid, newest first. Rows report themselves through ItemSelected, and the last selected
+ * row can be opened in a LogViewer, deleted from disk, or read through SelectedFilename. Closing
+ * hides the list and destroys every row, and each Show or delete rebuilds the list from disk.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -21,6 +22,7 @@
     private UIDragPanelContents _panelDrag;
 
     private LogListItem selectedItem;
+    private readonly Dictionary<LogListItem, FileInfo> itemFiles = new Dictionary<LogListItem, FileInfo>();
 
     #region PUBLIC INTERFACE
 
@@ -44,12 +46,33 @@
     public void Show()
     {
         NGUITools.SetActive(this.gameObject, true);
+        RebuildList();
+    }
+
+    // Rebuilds every row from disk. Safe to call while rows already exist: they are destroyed
+    // first, so a second Show or a refresh after a delete never leaves duplicate rows behind.
+    private void RebuildList()
+    {
+        ClearItems();
+
         string logDir = Path.Combine(Application.persistentDataPath, "iMagickaLogs");
         DirectoryInfo dir = new DirectoryInfo(logDir);
+        if (!dir.Exists)
+        {
+            // Nothing has been logged yet, so there is nothing to list.
+            Debug.Log("search dir " + dir.FullName + ". not found");
+            _panelDrag.ResetPosition();
+            _grid.Reposition();
+            return;
+        }
         FileInfo[] logFiles = dir.GetFiles("*.txt");
+
+        // Newest first, so the most recent session is at the top of the list.
+        Array.Sort(logFiles, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
 
         Debug.Log("search dir " + dir.FullName + ". found " + logFiles.Length);
 
+        int rowIndex = 0;
         foreach (FileInfo file in logFiles)
         {
             // Skips the file the debug listener is writing right now, compared as a full path
@@ -63,6 +86,10 @@
             item.transform.localPosition = _listItemPrefab.transform.position;
             item.transform.localScale = _listItemPrefab.transform.localScale;
             item.Setup(this, file);
+            // Named by position so the grid keeps the newest-first order even if it sorts rows by name.
+            item.name = string.Format("{0:D4} {1}", rowIndex, file.Name);
+            rowIndex++;
+            itemFiles[item] = file;
         }
         // The panel is reset and the grid repositioned only after all rows exist, so the layout
         // covers every row.
@@ -84,9 +111,43 @@
         }
     }
 
+    private void GUI_DeleteSelectedLog()
+    {
+        FileInfo file;
+        if (selectedItem == null || !itemFiles.TryGetValue(selectedItem, out file))
+        {
+            return;
+        }
+        try
+        {
+            file.Delete();
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("could not delete log " + file.FullName + ": " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("could not delete log " + file.FullName + ": " + e.Message);
+        }
+        // Rebuilt even when the delete fails, so the rows always match what is on disk.
+        RebuildList();
+    }
+
     private void GUI_Close()
     {
         NGUITools.SetActive(this.gameObject, false);
+        ClearItems();
+    }
+    #endregion
+    #endregion
+
+    #region INTERNAL FUNCTIONALITY
+    private void ClearItems()
+    {
+        // The selection never outlives the rows it points at.
+        selectedItem = null;
+        itemFiles.Clear();
 
         // Each child is detached before being destroyed. Destroy only takes effect at the end of
         // the frame, so without the detach childCount would never drop and the loop would not end.
@@ -98,10 +159,6 @@
             Destroy(child.gameObject);
         }
     }
-    #endregion
-    #endregion
-
-    #region INTERNAL FUNCTIONALITY
     #endregion
 
     #region HELPER PROPERTIES
